The drone tests mostly check that a lock, a missile or a burst lands on the target ahead. They hardly check what stays unaffected. Nothing confirms that locking or burning target k leaves the other 13 alone, or that a missile fired with no lock burns nothing. Nothing checks that guns fired away from every target do nothing, or that a target burned by the missile is not counted again when the guns reach it. The minimap, the empty checklist and a repeated burn near the end of the mission also lack that check. These gaps matter because target counts decide when the mission ends.

The tests here drive the drone scene through string commands and read back the drone's public arrays, its prefs and what the GUI recorded. `Before(k)` places the drone 30 short of target k so that the lock markers, a missile or a 30-frame gun burst can reach it. Each weapon test then checks the one index it aimed at. The lock test checks `mlock[7]`, the missile test `burned[7]`, and the tracer test `burned[5]` and `bulletHoles[5]`. None of them looks at the other entries of those arrays.

That leaves several ways the game could go wrong without any test noticing. If the lock code marked every target in view, or if a burst's tracers set `burned` on the neighbour as well, every existing assertion would still hold. The mission end depends on these counts. The mission test asserts that the per-kind prefs add up to 14 and that `drone.missionComplete` turns on, so over-counting could finish the mission early. A test that only burns all 14 in order would never catch that.

The one place where a repeat is already checked is the tracer test. A second burst on target 5 leaves `trollsToast` and `buildingsToast` at 1. But the repeat comes from the same weapon. A target first burned by a missile and then hit by the guns is a different path. The missile test shows that a missile burn sets `buildingsToast` and `trollsToast7` to 1. The guns presumably record their burns through their own route, so that pairing deserves its own case.

The plan is a set of checks and a few new tests. All of them pin down the same rule: a lock or a shot reaches only the target ahead, and each target is counted once whichever weapon burns it. I am not restructuring the existing tests. Every current assertion stays and only gains neighbours. For the "only one" checks I count non-zero entries with LINQ's `Count` and a predicate, such as `D().mlock.Count(m => m != 0)` and `D().burned.Count(b => b != 0)`. `System.Linq` is already imported for the mission test's `Select`. Comparing against zero instead of assuming a value type keeps the checks valid whether these arrays hold ints or floats, since the existing tests compare single entries to 1 and 0.

In the lock test, right after `mlock[7]` becomes 1, I assert that exactly one entry of `mlock` is non-zero. With the drone at x -130 + 140 = 10 and z 70, one lock is expected today and one after the change. Any extra lock from target 6 or 8 would raise the count to 2 and fail. I also add a test that hands the lock from 7 to 8. After locking 7, it calls `Before(8)` and two frames, then expects `mlock[7]` back at 0, `mlock[8]` at 1 and still a single lock. This pins down that the lock follows the drone and is not left over from an earlier target.

For the missile I add a case with no lock. The lock test already shows that moving the drone 200 back from `Before(7)` drops `mlock[7]` to 0. I reuse that placement, assert that no entry of `mlock` is set, then press the missile button and wait 60 frames. The launch itself still happens, because the alternation test shows that the first request after frame 40 gives `firing` equal to { 1, 0 }. So I assert that too, to separate "the missile flew and hit nothing" from "the request was dropped". After the launch, `burned` has no non-zero entry, `buildingsToast` is 0 and `drone.targetAttained` stays off.

The cross-weapon case burns target 7 with the missile exactly as the existing missile test does. It then calls `Before(7)` again and fires a burst. Afterwards `burned[7]` is still 1, `buildingsToast` and `trollsToast7` are still 1, and only one entry of `burned` is set. Under a bug where the guns ignored the missile's mark, `buildingsToast` would read 2 here.

For the guns I add a check to the tracer test that `burned[5]` is the only burned entry, and that it is still 1 after the second burst. The second burst already exists, and until now only the pref counts were checked after it. I also add a burst fired the wrong way. The drone is set at `Before(5)` but turned round with `Quaternion.Euler(0, 180, 0)`, the same way the minimap test sets a heading. A 30-frame burst then sends the tracers away from target 5. I expect nothing burned and `buildingsToast` at 0. Turning the drone seems safer than pulling it back, because I cannot be sure how far 30 frames of tracers carry.

The checklist test only opens the list after a burn, so its comment relies on "1/1" appearing. I add the empty case. The list is opened at frame 40 with nothing burned, the game pauses with `Time.timeScale` at 0, and "0/1", "0/2" and "0/6" are drawn but "1/1" is not. The second click resumes at 1. This guards against a kind whose count starts at its total instead of zero.

The minimap test ends with 13 enemy markers after target 3 is burned. I extend it with a second burst on target 3, after another `Before(3)`, because the first burst leaves the drone elsewhere. The marker count must stay at 13, not drop to 12. A marker list that removed "the next live one" on every hit would fail here.

The mission test gets two sharpenings inside and after its loop. On each pass, before the burst, `drone.missionTargets` is on and `drone.missionComplete` is off, next to the existing check that "Return To Home Screen" is not drawn. After the loop exactly 14 entries of `burned` are set. I also add a test that burns targets 0 to 12, then burns target 0 a second time. That makes 14 bursts but only 13 distinct targets. The mission must stay open with 13 burned and no home-screen button. Only after `Before(13)` and a final burst does `drone.missionComplete` turn on and `drone.missionTargets` turn off.

One edge I watch is timing. Every new test waits 40 frames before acting, as the existing ones do, so the guns' 30-frame warm-up noted at `Before` has passed. After each placement for a lock or a missile, I wait at least the two frames the lock test uses. The loops cost time, since the new mission test runs 15 bursts of 30 frames. That is one more than the existing mission test, so it is acceptable.

The header comment describes what the file covers. I add one sentence there saying that a target counts once, whichever weapon burns it, and that a lock or a shot reaches only the target ahead. The comment then matches what the new cases pin down. No test is loosened, and no existing name, command string or constant changes.

@@ -3,7 +3,8 @@
  * weapons, minimap, damage and mission end. Before puts the drone a set distance short of one of
  * its 14 targets so that a lock, a missile or a gun burst can land on it. The Missile, Guns and
  * Checklist strings are clicks at fixed screen points. Burned targets are counted by kind in
- * prefs, and the mission is complete once all 14 are burned.
+ * prefs, and the mission is complete once all 14 are burned. A lock or a shot reaches only the
+ * target ahead, and a target counts once whichever weapon burns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +112,8 @@
         // target 7 counts as locked.
         Assert.True(On("drone.lockPlane0b") && On("drone.lockPlane1") && !On("drone.lockPlane0"));
         Assert.Equal(1, D().mlock[7]);
+        // Only the target ahead is locked; none of the other 13 counts.
+        Assert.Equal(1, D().mlock.Count(m => m != 0));
         Before(7);
         // Moving the drone 200 back puts target 7 out of reach, and the lock drops to 0.
         T("drone").position = T("drone").position + new Vector3(0, 0, -200);
@@ -119,16 +122,66 @@
     }
 
     [Fact]
+    public void LockMovesToTheNextTargetAhead()
+    {
+        Go("drone", "frames 40");
+        Before(7);
+        Do("frames 2");
+        Assert.Equal(1, D().mlock[7]);
+        // Putting the drone short of target 8 instead hands the lock over from 7 to 8.
+        Before(8);
+        Do("frames 2");
+        Assert.Equal(0, D().mlock[7]);
+        Assert.Equal(1, D().mlock[8]);
+        Assert.Equal(1, D().mlock.Count(m => m != 0));
+    }
+
+    [Fact]
     public void MissileHomesOnTheLockedTargetAndBurnsIt()
     {
         Go("drone", "frames 40");
         Before(7);
         Do("frames 2", Missile, "frames 60");
         Assert.Equal(1, D().burned[7]);
+        // The missile burns only the locked target.
+        Assert.Equal(1, D().burned.Count(b => b != 0));
         Assert.Equal(1, PlayerPrefs.GetInt("buildingsToast"));
         Assert.Equal(1, PlayerPrefs.GetInt("trollsToast7"));
         Assert.True(On("drone.targetAttained"));
         Do("frames 120");
+        Assert.False(On("drone.targetAttained"));
+    }
+
+    [Fact]
+    public void GunsOnATargetTheMissileBurnedAddNothing()
+    {
+        Go("drone", "frames 40");
+        Before(7);
+        Do("frames 2", Missile, "frames 60");
+        Assert.Equal(1, D().burned[7]);
+        // A burst on target 7, already burned by the missile, leaves every count where it was.
+        Before(7);
+        Do(Guns, "frames 30");
+        Assert.Equal(1, D().burned[7]);
+        Assert.Equal(1, D().burned.Count(b => b != 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("buildingsToast"));
+        Assert.Equal(1, PlayerPrefs.GetInt("trollsToast7"));
+    }
+
+    [Fact]
+    public void MissileWithoutALockBurnsNothing()
+    {
+        Go("drone", "frames 40");
+        Before(7);
+        // Moving the drone 200 back leaves no target in reach, so no lock forms before the launch.
+        T("drone").position = T("drone").position + new Vector3(0, 0, -200);
+        Do("frames 2");
+        Assert.Equal(0, D().mlock.Count(m => m != 0));
+        Do(Missile, "frames 60");
+        // The missile still leaves launcher 0, but it has nothing to home on.
+        Assert.Equal(new[] { 1, 0 }, D().firing);
+        Assert.Equal(0, D().burned.Count(b => b != 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("buildingsToast"));
         Assert.False(On("drone.targetAttained"));
     }
 
@@ -155,10 +208,25 @@
         Do(Guns, "frames 30");
         Assert.Equal(1, D().burned[5]);
         Assert.True(D().bulletHoles[5] > 6);
+        Assert.Equal(1, D().burned.Count(b => b != 0));
         // A second burst on target 5, already burned, adds nothing to either count.
         Do(Guns, "frames 30");
         Assert.Equal(1, PlayerPrefs.GetInt("trollsToast"));
         Assert.Equal(1, PlayerPrefs.GetInt("buildingsToast"));
+        Assert.Equal(1, D().burned[5]);
+        Assert.Equal(1, D().burned.Count(b => b != 0));
+    }
+
+    [Fact]
+    public void GunsFiredAwayFromEveryTargetBurnNothing()
+    {
+        Go("drone", "frames 40");
+        Before(5);
+        // Turned round, the drone fires its burst away from target 5.
+        T("drone").rotation = Quaternion.Euler(0, 180, 0);
+        Do(Guns, "frames 30");
+        Assert.Equal(0, D().burned.Count(b => b != 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("buildingsToast"));
     }
 
     [Fact]
@@ -173,6 +241,18 @@
         Do(Checklist);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Drawn("1/1"));
+    }
+
+    [Fact]
+    public void ChecklistWithNothingBurnedShowsOnlyZeroCounts()
+    {
+        Go("drone", "frames 40", Checklist);
+        Assert.Equal(0, Time.timeScale);
+        // No kind has a burned target yet, so every count starts from 0.
+        Assert.True(Drawn("0/1") && Drawn("0/2") && Drawn("0/6"));
+        Assert.False(Drawn("1/1"));
+        Do(Checklist);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -191,6 +271,10 @@
         T("drone").rotation = Quaternion.identity;
         Do(Guns, "frames 30");
         Assert.Equal(13, GUI.drawn.FindAll(c => c.content == "enemyTex").Count);
+        // A second burst on target 3, already burned, takes no other marker off the map.
+        Before(3);
+        Do(Guns, "frames 30");
+        Assert.Equal(13, GUI.drawn.FindAll(c => c.content == "enemyTex").Count);
     }
 
     [Fact]
@@ -215,16 +299,38 @@
         for (int k = 0; k < 14; k++)
         {
             Assert.False(Drawn("Return To Home Screen"));
+            Assert.True(On("drone.missionTargets") && !On("drone.missionComplete"));
             Before(k);
             Do(Guns, "frames 30");
         }
         // The counts by kind, 1 + 1 + 2 + 6 + 2 + 2, add up to the 14 targets burned in the loop.
         Assert.Equal(new[] { 1, 1, 2, 6, 2, 2 }, new[] { "tank", "hmmvv", "jeep", "building", "bunker", "howitzer" }
             .Select(k => PlayerPrefs.GetInt(k + "sToast")).ToArray());
+        Assert.Equal(14, D().burned.Count(b => b != 0));
         Assert.True(On("drone.missionComplete") && !On("drone.missionTargets"));
         // The button at 512, 268 asks for the HoverPodGUI level, which Application.LoadLevel only
         // records.
         Do("click 512 268");
         Assert.Equal("HoverPodGUI", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void BurningOneTargetTwiceDoesNotStandInForAMissingOne()
+    {
+        Go("drone", "frames 40");
+        for (int k = 0; k < 13; k++)
+        {
+            Before(k);
+            Do(Guns, "frames 30");
+        }
+        // Target 13 is still alive, so a second burst on target 0 leaves the mission open.
+        Before(0);
+        Do(Guns, "frames 30");
+        Assert.Equal(13, D().burned.Count(b => b != 0));
+        Assert.True(On("drone.missionTargets") && !On("drone.missionComplete"));
+        Assert.False(Drawn("Return To Home Screen"));
+        Before(13);
+        Do(Guns, "frames 30");
+        Assert.True(On("drone.missionComplete") && !On("drone.missionTargets"));
+    }
 }
